Nothing in the test suite guards the cost of the frame loop over a long run. Each frame works on the whole scene, and the boss abilities repeat: the charge with its sword, the explosion and the four squares. If any of them spawned fresh objects on each cycle, frames would slowly get slower and every existing test would still pass. A long-run test should catch that.

`PlayerLoop.Frame` is the hot path of the whole engine. Every test drives it one frame at a time, and a real game would call it without end. The existing cases check what the abilities do in a single run. The sword rises at 3 s, the explosion appears by 12 s and the squares leave their markers by 15 s. None of them checks what the scene looks like after those abilities have come and gone. The comments show how the abilities are meant to work. A finished explosion "is parked at y −20", and the boss's sword and the squares wait far below until they are used. So the objects are probably built once and reused. Nothing pins that down, though. If a later change instantiated a new square or explosion on each cycle, `PlayerLoop.scene` would grow, and each later frame would cost more. No assertion would notice.

The test I want plays well past all three abilities: 1000 frames, which is 20 s at 0.02 s a frame. It records the scene size after the first frame and checks after every frame that the scene has not grown beyond it. The bound is `<=` and not equality, because objects may legitimately leave. `BossLeavesTheSceneBelowZeroLife` shows that the boss can be removed from the scene. At the end, the test also checks with `Assert.Same` that `Boss.fourSquares[0]`, `Boss.outerExplosion`, `Boss.innerExplosion` and `Boss.sword` are still the very objects captured at the start. That catches a swap that replaces an object without adding one. I considered timing the loop instead, but wall-clock limits are flaky on shared machines. The scene size is the thing a frame's cost actually depends on, and it is deterministic.

The scene is exposed as a plain enumerable; the existing `Assert.Contains` calls use it that way. Counting it needs `Count()` from LINQ, so the file gains `using System.Linq;`. Counting once per frame over a small scene adds little to the test's runtime.

There is one edge case to handle. Over 20 s with the player standing still, the player takes the charge hit, the explosion and the squares repeatedly. Its life would fall below zero, and what the engine then does with the player still has to be checked. Setting `CharacterInfo.playerLife = 10` before each frame keeps the run on the same scene. The test class's constructor already sets this static before each test. The boss's life stays at 50, because the player never swings, so the boss stays too.

Here is an example. Suppose the scene holds N objects after frame 1. Under the current behaviour, where objects are parked and reused, the count stays at most N through all 1000 frames. The captured square reference equals `Boss.fourSquares[0]` at the end, so the test passes. Now suppose the squares ability spawned four new objects each time it fired. Somewhere between 10 s and 15 s, which is frames 500 to 750, the count would become N + 4, and the per-frame assertion would fail on that exact frame. The existing suite would not notice at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -224,6 +225,30 @@
     }
 
     [Fact]
+    public void LongRunReusesItsObjectsAndKeepsTheSceneFromGrowing()
+    {
+        // A frame's cost grows with the scene, so abilities that spawned new objects instead of
+        // reusing their parked ones would make every later frame slower.
+        Play(1);
+        int count = PlayerLoop.scene.Count();
+        var square = Boss.fourSquares[0];
+        var outer = Boss.outerExplosion;
+        var inner = Boss.innerExplosion;
+        var sword = Boss.sword;
+        // 1000 frames are 20 s, past the first charge, explosion and squares.
+        for (int i = 0; i < 1000; i++) {
+            // The player is kept alive so the whole run plays against the same scene.
+            CharacterInfo.playerLife = 10;
+            Play(1);
+            Assert.True(PlayerLoop.scene.Count() <= count);
+        }
+        Assert.Same(square, Boss.fourSquares[0]);
+        Assert.Same(outer, Boss.outerExplosion);
+        Assert.Same(inner, Boss.innerExplosion);
+        Assert.Same(sword, Boss.sword);
+    }
+
+    [Fact]
     public void BossLeavesTheSceneBelowZeroLife()
     {
         // A life of exactly 0 keeps the boss; only a life below 0 removes it.
